When a box holds many rewards, the player has to press through every card before the reveal dialog goes away. Players who don't want to see each one need a way to skip the remaining cards and close the dialog at once. Offer it only while cards are still left to reveal. It must be optional, so dialogs not set up for it behave as they do today.

The dialog advances one card per press, and its only way to finish is the check that compares m_iterationStep with m_steps.Count and deactivates the game object once the steps have run out. Nothing moves the step index forward except revealing a card, so a box with eight rewards needs a press for each remaining card and one more to close. That pacing suits a first opening but is tedious for someone opening several boxes in a row.

I want a second handler, OnPressSkip, that a button can be wired to. It sets m_iterationStep to m_steps.Count and then calls OnPressNextItem, so the existing check is met and the dialog closes the same way it does after the last card. Deactivating the object directly in the new handler would be just as short, but it would create a second closing path that has to be kept in step with the first. It would also leave the index in the middle of the list, where a stray later press could still run a step. Jumping to the last card instead of closing is another option, but it singles out one arbitrary reward and still demands another press.

The button should appear only when it has something to skip. The remaining count is already worked out as cartsLeft just before the label is set, so its visibility can follow from the same number. With three steps, cartsLeft is 2 after the first card and 1 after the second, so the button is shown; after the third it is 0 and the button goes away with the label. Today, leaving from the first of those three cards takes three presses: two reveal the other cards and the third closes. With the new handler one press is enough, because the index goes from 1 straight to 3 and 3 >= 3 holds. A box with a single reward gives 0 immediately, so the button never appears for it.

Existing scenes and prefabs have no such button assigned, so the field has to be optional and is checked before use. I make it a GameObject, since the dialog only needs to switch it on and off; the click itself is wired to the handler in the scene. SelectCharacterScreen only calls Init on the dialog, and ChestTests steps through it with OnPressNextItem; neither has to change, because the order of the cards, the label text and the restart of both animations stay as they are. Skipping when nothing is left is harmless: the index is set to the value it already has and the object is deactivated again.

A test should open a box with several rewards, check that the button is active on the first card, call OnPressSkip and assert that the dialog is inactive. It should also press through to the last card and check that the button is hidden there, and run once with the field unassigned. The button object still has to be added to the prefab for players to see it.

@@ -23,6 +23,12 @@
     public Image m_boxIcon;
 
     public Text m_cartsCount;
+
+    /// <summary>
+    /// Optional button object whose click is wired to OnPressSkip. It is visible only while there
+    /// are cards left to reveal; a dialog that leaves it unassigned works without it.
+    /// </summary>
+    public GameObject m_skipButton;
 
     public UnityEngine.Playables.PlayableDirector m_boxAnim;
     public UnityEngine.Playables.PlayableDirector m_openAnim;
@@ -110,7 +116,8 @@
       m_skinOrHatsView.gameObject.SetActive(false);
       m_consumableView.gameObject.SetActive(false);
 
-      // With no steps at all, the first call closes the dialog at once.
+      // With no steps at all, the first call closes the dialog at once. OnPressSkip ends up here
+      // too, as it moves the iteration past the last step.
       if(m_iterationStep >= m_steps.Count)
       {
         gameObject.SetActive(false);
@@ -127,11 +134,27 @@
       else
         m_cartsCount.text = cartsLeft.ToString();
 
+      // On the last card there is nothing to skip, a normal press closes the dialog.
+      if (m_skipButton != null)
+        m_skipButton.SetActive(cartsLeft > 0);
+
       m_boxAnim.Stop();
       m_boxAnim.Play();
 
       m_openAnim.Stop();
       m_openAnim.Play();
     }
+
+    /// <summary>
+    /// Closes the dialog without revealing the remaining cards. The skipped steps never run, they
+    /// only show rewards that are already in the response.
+    /// </summary>
+    public void OnPressSkip()
+    {
+      m_iterationStep = m_steps.Count;
+
+      // Close the same way as after the last card.
+      OnPressNextItem();
+    }
   }
 }
